The factory reset test proves less than it claims. It counts restarts but does not notice when the restart comes relative to the option word, so a DTM that restarts the gateway first and restores settings afterwards still passes. It also never confirms what the DTM held before the reset, which leaves the read-back of the cleared tag and new hash open to a false pass. Please have the test require exactly one restore followed by exactly one restart, starting from confirmed earlier values, and also cover a device tag that fills all 16 characters.

The test simulates the gateway with two command handlers. The one on 0x8040 reacts to the option word 0x43A9 by clearing the device tag and setting 0x803D to 1. The one on 0x803F adds one to `restarts` when the word is 0xA4CD. After the request has been processed, the test expects no error description, a count of 1 and an empty `DeviceTag`. Each of those facts is checked separately, and nothing ties them together in time.

That is the main gap. Suppose the DTM writes 0xA4CD to 0x803F first and 0x43A9 to 0x8040 afterwards. The counter still reaches 1, the tag is still cleared and the test passes, although a real gateway would probably be going down just as the option word arrives. A repeated option word is equally invisible: the handler clears the tag twice, the result looks the same and nothing objects.

The second gap is the starting point. The comment by the final checks says that reading back an empty tag and 1 shows a reload instead of earlier values being kept. That only follows if the DTM really had other values earlier. If it never loaded the tag and simply reported an empty string, the final check on `DeviceTag` would be satisfied without any reload. The simulated register starts as GW-1, but the DTM's own view of it is never looked at.

For the order, I considered keeping the counter and having the restart handler note a flag if the restore had already happened. That would answer one question and still miss a duplicated option word. A single list that both handlers append to is simpler and says more: the expected content is "restore" then "restart", and comparing the whole list fixes both the order and the number of each. It therefore still includes the present demand for exactly one restart, so the counter has no job left and can go.

With the correct sequence, the count today is 1, and the list will hold "restore", "restart", which passes. With the reversed sequence the count today is also 1, but the list holds "restart", "restore" and the comparison fails. With the option word sent twice before the restart, today's count is again 1, while the list has three entries and fails. Words that neither handler recognises stay unrecorded, just as they are ignored now; I don't want the test to forbid other writes that it has no opinion about.

For the starting point, the natural moment is right after `GoOnline`, before the handler is created. There I compare `DeviceTag` with the tag placed in the simulated registers and require that `GatewayConfigHashValue` is not yet 1. I use inequality for the hash because the test never sets a start value for it; all that matters is that the later 1 is new. This relies on going online loading both parameters, which is probably so given what the test already reads back, but it has to be confirmed by running it.

The start tag then becomes an input of the test, and two values are worth having. GW-1 is the present case and leaves most of the 16-character text unused. GATEWAY-LINE-003 is exactly 16 characters, so the text has no room left for padding or a terminator, and the DTM has to read it whole before the reset and see it gone afterwards. I leave out an already empty tag, because clearing it would change nothing that the tag checks could see.

The method keeps its name and turns into a theory with a string parameter, and the generic collections namespace has to be imported for the list. The opening comment says that the handlers count restarts, and the comment on the device tag says that it starts as GW-1; neither would be true any more, so both need rewording. The simulated settings themselves, the two command words and the error check stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Runs a factory reset through UI function 103 against a simulated gateway and checks what the DTM
  * does before and after the reset. Command handlers on the simulated registers restore the device
- * tag and raise the configuration hash when the option word arrives. They also count restarts. The
- * request is passed through a DataContractSerializer before the handler gets it. The test then
- * checks that the restart happened once and that the changed settings were read back.
+ * tag and raise the configuration hash when the option word arrives. They also record the restore
+ * and the restart in the order they arrive. The request is passed through a DataContractSerializer
+ * before the handler gets it. The test then checks that one restore was followed by one restart and
+ * that the settings known before the reset were replaced by the changed ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Telsarel.Dtm.Act20cGwt1.Shared.Definitions.Enumerations;
 using Telsarel.Dtm.Act20cGwt1.Shared.Messages;
@@ -17,30 +19,42 @@
 {
     public class GwtFactoryResetTests
     {
-        [Fact]
-        public void FactoryResetSendsTheOptionWordReloadsTheChangedSettingsAndRestartsTheGateway()
+        [Theory]
+        [InlineData("GW-1")]
+        // Fills all 16 characters, so the text has no room for padding.
+        [InlineData("GATEWAY-LINE-003")]
+        public void FactoryResetSendsTheOptionWordReloadsTheChangedSettingsAndRestartsTheGateway(string deviceTag)
         {
             using (var host = new GwtHost())
             {
-                // The device tag starts as "GW-1" in the 16-character text at 0x8015, so the reset
-                // can be seen clearing it.
-                host.Text(0x8015, "GW-1", 16);
-                var restarts = 0;
+                // The 16-character text at 0x8015 starts with a device tag, so the reset can be
+                // seen clearing it.
+                host.Text(0x8015, deviceTag, 16);
+                // Both handlers add to this list, so it shows the order of restore and restart.
+                var commands = new List<string>();
                 // The gateway: OPC1 (0x43A9) restores all settings but the network ones, which changes its
                 // configuration hash; 0xA4CD on the reset register restarts it.
                 host.Device.Commands[0x8040] = word =>
                 {
                     // Any other option word leaves the simulated settings as they are.
                     if (word != 0x43A9) return;
+                    commands.Add("restore");
                     host.Text(0x8015, "", 16);
                     // Setting 0x803D to 1 stands for the changed configuration hash, which the
                     // test reads back as GatewayConfigHashValue.
                     host.Device.HoldingRegisters[0x803D] = 1;
                 };
                 // Only the word 0xA4CD counts as a restart, so the test can check it was sent
-                // exactly once.
-                host.Device.Commands[0x803F] = word => restarts += word == 0xA4CD ? 1 : 0;
+                // exactly once and after the option word.
+                host.Device.Commands[0x803F] = word =>
+                {
+                    if (word == 0xA4CD) commands.Add("restart");
+                };
                 host.GoOnline();
+                // The DTM must hold the earlier values now, or reading the changed ones back later
+                // would not prove a reload.
+                Assert.Equal(deviceTag, host.Online.ParameterAccess.GetParameterValue<string>("DeviceTag"));
+                Assert.NotEqual(1u, host.Online.ParameterAccess.GetParameterValue<uint>("GatewayConfigHashValue"));
                 var invokeId = Guid.NewGuid();
                 // The handler for UI function 103 is taken straight from the message handler
                 // factory, with no user interface connection in between.
@@ -56,7 +70,8 @@
                     (RestoreFactoryDefaultsRequest)serializer.ReadObject(stream), CancellationToken.None).Result;
 
                 Assert.Null(response.ErrorDescription);
-                Assert.Equal(1, restarts);
+                // One restore, then one restart: the gateway must not go down before the option word.
+                Assert.Equal(new[] { "restore", "restart" }, commands);
                 Assert.Equal("", host.Online.ParameterAccess.GetParameterValue<string>("DeviceTag"));
                 // Reading back "" and 1 shows that the DTM reloaded these values from the device
                 // after the reset, instead of keeping its earlier values.
